Tests built on the main window fixture can only ever say "OK" to a message. Every message box is answered that way, whatever its ID, so a test cannot follow the path where the user gives a different answer to a confirmation. Let a test decide beforehand what the next message with a given ID is answered, once per request and in the order requested. Any message without such a request must still get "OK", and every message ID must still be recorded as today. Requests left unused must not affect how the form closes when the test ends.

The constructor installs one delegate in MessageManager.AutoAnswer. It appends the message ID to _Messages and then returns the literal "OK". Nothing in that delegate looks at the ID to choose an answer, and the fixture keeps no state that a test could set to influence it. The recording half is useful to tests, but the answering half is fixed, so whatever the form does after an answer other than "OK" is out of reach for any test that relies on this hook.

A subclass could of course assign its own delegate to MessageManager.AutoAnswer. That would replace the recording as well, so each such test would have to repeat the append to _Messages or lose the list that the other assertions depend on. I prefer to keep the single delegate in the constructor and let it ask the fixture for the answer. WhenDialogShown already sets the pattern: a test registers what should happen before the action that triggers it. A message answer fits the same order, so AnswerMessage takes an ID and an answer and is called beforehand.

Each queued answer serves exactly one message. A lasting answer per ID would be simpler to store, but a confirmation that returns after being declined would then be declined for ever, and a test could not decline first and accept later. With one-shot answers, calling AnswerMessage twice for the same ID supplies two answers in the order of the calls, and the default applies again once they are used up. The answer is a plain string, because that is what the delegate returns. Which strings besides "OK" the form understands is decided where the message is raised, so a test author still has to check that there.

For storage I use a list of key and value pairs and search it from the front. A dictionary of queues would also work, but it throws on a null key, whereas the present delegate accepts any string, null included, and simply records it. Comparing the keys with == keeps that tolerance without a special case. The list will hold one or two entries at most, so the linear search costs nothing that matters.

Take a test that wants "CANCEL" for a message whose ID is "A", while the action raises "A", then "B", then "A" again. Under the present lines the answers are "OK", "OK", "OK", and _Messages holds A, B, A. With one call of AnswerMessage("A", "CANCEL") beforehand, the first "A" gets "CANCEL", "B" finds no entry and gets "OK", and the second "A" gets "OK" because the entry is gone. _Messages still holds A, B, A, since the append comes before the lookup. Without any call, the list is empty, the search gives -1 and all three get "OK" exactly as before.

The end of a test needs care. Dispose clears the modified flag and then closes the form while the delegate is still installed. If a test queued an answer for a message that never came, and closing happened to raise that ID, the leftover could be used there and might even stop the form from closing. Emptying the list before Close restores the plain "OK" for that stage.

I considered making Dispose fail the test when an answer is left over. MyNumberTests overrides Dispose and calls base.Dispose(), so an exception thrown from the base could skip whatever the subclass still has to clean up after that call. A test can already find out whether the message appeared by asserting on _Messages, so I leave that check with the test. The comments that promise "OK" for every message do have to change, since they would otherwise be wrong.

Existing subclasses need no change, because they queue nothing and so keep the default. A test for the new behaviour should pin down four things: a queued answer reaches only the matching ID, two answers for one ID are used in order, the default returns afterwards, and _Messages lists every ID regardless of the answer given. A further case that queues an answer, never raises the message and then closes cleanly would cover the leftover.

@@ -1,10 +1,11 @@
 /*
  * Base class for UI tests that drive the real main form on its message loop. The constructor
  * points configuration at a fresh temporary folder, replaces every message box with an automatic
- * "OK" answer that records the message ID in _Messages, and shows FormMain. Subclasses reach the
- * data through D and Db, and click toolbar menus with ClickMenu. They queue dialog handlers with
- * WhenDialogShown before the action that opens a modal dialog. Dispose clears the modified flag,
- * closes the form, resets the shared static hooks and removes the folder.
+ * "OK" answer that records the message ID in _Messages, and shows FormMain. A test that needs
+ * another answer queues it with AnswerMessage before the action that raises the message. Subclasses
+ * reach the data through D and Db, and click toolbar menus with ClickMenu. They queue dialog
+ * handlers with WhenDialogShown before the action that opens a modal dialog. Dispose clears the
+ * modified flag, closes the form, resets the shared static hooks and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
     /// <summary>
     /// メイン画面 (FormMain、Program が作るのと同じ) を出して操作するテストの共通部分 (Xvfb の上)。
     /// 設定とファイルは一時フォルダに置き、メッセージは画面を出さずに「OK」と答えます (出た ID を覚えます)。
+    /// 「OK」以外の答えが要るときは、前もって AnswerMessage で決めておきます。
     /// </summary>
     public abstract class MainWindowFixture : IDisposable
     {
         protected readonly string _Folder;
         protected readonly List<string> _Messages = new List<string>();
+        // Message ID and answer, in the order in which the test queued them.
+        private readonly List<KeyValuePair<string, string>> _Answers = new List<KeyValuePair<string, string>>();
         protected readonly FormMain _Main;
 
         /// <param name="folderPrefix_">一時フォルダの名前の頭</param>
@@ -40,9 +44,9 @@
             ConfigManager.ConfigFolder = Path.Combine(this._Folder, "config");
             // Set before FormMain is created, so the form's startup already sees this setting.
             ConfigManager.GetInstance().Setting.IsStartPageShow = false;
-            // Each message is answered "OK" without a window, and its ID is appended in order.
-            // Tests assert on this list, and an empty list means no message appeared.
-            MessageManager.AutoAnswer = delegate (string id_) { this._Messages.Add(id_); return "OK"; };
+            // Each message is answered without a window, and its ID is appended in order, whatever
+            // the answer is. Tests assert on this list, and an empty list means no message appeared.
+            MessageManager.AutoAnswer = delegate (string id_) { this._Messages.Add(id_); return this.TakeAnswer(id_); };
             this._Main = new FormMain();
             this._Main.Show();
             // DoEvents lets the shown form handle its pending window messages before any test step
@@ -54,6 +58,8 @@
         {
             // Cleared first so that closing the form does not treat the test's data as unsaved.
             this._Main.MainDataManager.Modified = false;
+            // Answers that no message took are dropped, so a message raised by closing gets "OK".
+            this._Answers.Clear();
             this._Main.Close();
             this._Main.Dispose();
             // AutoAnswer and IsCalculateGroup are static and shared by every test in the process,
@@ -75,6 +81,29 @@
         protected DB Db
         {
             get { return (DB)this.D.T; }
+        }
+
+        /// <summary>
+        /// 次に出るメッセージ (ID が id_) に、「OK」の代わりに answer_ と答えます (一度だけ)。
+        /// 同じ ID で何度も呼ぶと、呼んだ順に一つずつ使います。
+        /// </summary>
+        protected void AnswerMessage(string id_, string answer_)
+        {
+            // The message is answered inside the call that raises it, so the answer must be queued
+            // before that call.
+            this._Answers.Add(new KeyValuePair<string, string>(id_, answer_));
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest answer queued for the message, or "OK" when there is none.
+        /// </summary>
+        private string TakeAnswer(string id_)
+        {
+            int index = this._Answers.FindIndex(a => a.Key == id_);
+            if (index < 0) return "OK";
+            string answer = this._Answers[index].Value;
+            this._Answers.RemoveAt(index);
+            return answer;
         }
 
         /// <summary>
